Building a VerbParadigmOptions today means using one of two routes. One is the sixteen-boolean constructor, which is easy to get wrong and whose own comments warn about it. The other is an object initializer, which leaves IgnoreVerbs false even when nothing is selected.

I want to build options from the names of the paradigms instead, as in the class summary's own examples: "present-active-indicative", or "aorist passive, second aorist". Names should match regardless of case. An unknown name should be rejected clearly, not ignored. An empty selection should mark verbs as ignored, the same as the full constructor does.

The class is a bag of sixteen independent boolean selections plus IgnoreVerbs. It has two constructors. The parameterless one sets nothing, so every flag, IgnoreVerbs included, is false. The other takes sixteen positional booleans in a fixed order, assigns each to its property, and then sets IgnoreVerbs to true only when all sixteen are false. That value is fixed at construction. Setting a property later never recomputes it.

The positional constructor is the only place where IgnoreVerbs gets worked out, and it is awkward to call. Its comment already admits that the parameters are easy to mix up. The order puts subjunctive before deponent and mi before indicative and infinitive, while the assignments run in another order. A call such as new VerbParadigmOptions(true, false, false, false, false, true, false, false, false, false, false, false, true, false, false, false) means present, active and indicative. Nothing in the call says so, and swapping two of the falses with a true gives a different selection that still compiles.

The other route, an object initializer such as the one that sets IsPresent, IsActive, IsDeponent and IsIndicative, is readable. But it goes through the parameterless constructor, so IgnoreVerbs is whatever the caller remembers to set. An initializer that sets nothing leaves IgnoreVerbs false. The code that generates paradigms checks options.IgnoreVerbs first, so that selection does not mean "ignore verbs".

The class summary itself describes selections by name: present-active-imperative, perfect-middle-indicative. So the natural addition is a static Parse that takes a text specification of names and returns a fully formed instance, with IgnoreVerbs computed by the same rule as the full constructor. Users have to call it by that name, so it is public and documented.

I considered a flags enum with a constructor that takes it. That would still need every caller to learn a new type, and it would not help where the selection arrives as text from a user. It would also duplicate the sixteen properties in a second vocabulary. I also considered making IgnoreVerbs a computed property. That would change what the parameterless constructor and the existing initializers produce, and the file's comments promise the opposite: the value is fixed at construction. So I leave IgnoreVerbs a plain settable property and make Parse set it once, at the end, like the constructor.

To keep one definition of "nothing is selected", I move the sixteen-term expression out of the constructor into a private AllFlagsClear method. The constructor then assigns this.IgnoreVerbs = this.AllFlagsClear(), and Parse does the same on the instance it has built. The behaviour of the positional constructor is unchanged, because the expression is the same conjunction of the same sixteen negated properties.

The names map to properties through a private static dictionary of Action<VerbParadigmOptions>, built with StringComparer.OrdinalIgnoreCase. Each entry sets exactly one property to true. There are sixteen entries: present, aorist, perfect, imperfect, future, active, passive, middle, deponent, subjunctive, indicative, imperative, infinitive, mi, secondaorist and secondperfect. Keeping the table beside the properties makes it easy to see that every flag has a name. The dictionary, Action, StringComparer, StringComparison and FormatException need System and System.Collections.Generic, so both using directives go in at the top.

Separators are space, tab, comma, semicolon, hyphen, slash and plus, and empty entries are dropped. The hyphen matters because the summary writes selections as present-active-imperative. The flags are independent of one another, so commas and hyphens group nothing. "present-active, perfect-middle" turns on the same four flags as "present perfect active middle". I say this in the class summary so nobody reads the comma as pairing a tense with a voice.

Because the hyphen splits, "second-aorist" and "second aorist" both arrive as two tokens. I treat "second" as a prefix that must be followed by "aorist" or "perfect", and join the two into the dictionary key. The single words "secondaorist" and "secondperfect" also work directly. "second aorist" turns on only IsSecondAorist, not IsAorist. This matches the comment in IsTenseSpecified that the second aorist counts as a tense on its own. A trailing "second", or "second present", throws a FormatException that says what is expected. Any other unknown token throws a FormatException naming the token, for example Unknown verb paradigm option "activ". A typo in a paradigm list should not silently shrink the selection.

A null or blank specification produces no tokens, so no flag is set and AllFlagsClear makes IgnoreVerbs true. That is the same result as the positional constructor with sixteen falses. It is deliberately different from the parameterless constructor, whose comment I extend to say that Parse computes IgnoreVerbs the way the full constructor does. Repeated names are harmless, since each one only sets a property to true again.

Some examples. Parse("present-active-indicative") gives IsPresent, IsActive and IsIndicative true, every other flag false, and IgnoreVerbs false. IsTenseSpecified, IsVoiceSpecified and IsMoodSpecified are all true. Parse("Second Aorist; passive") gives IsSecondAorist and IsPassive true, IsAorist false and IgnoreVerbs false, and IsMoodSpecified stays false. Parse("") gives all sixteen flags false and IgnoreVerbs true. Today that last state is reached by the sixteen-false constructor call or by setting IgnoreVerbs to true by hand. new VerbParadigmOptions() gives IgnoreVerbs false, and it still does.

Nothing existing changes for callers. The properties, the three Is...Specified methods and both constructors keep their signatures and results. Initializer syntax still goes through the parameterless constructor, and the paradigm generation code reads the same properties as before. I also add one line to the positional constructor's comment pointing to Parse as the by-name alternative.

Tests should pin down several things. Each of the sixteen names, in any case, turns on exactly its own property. Hyphen, comma and whitespace separated forms give identical results. "second aorist" and "secondaorist" agree, and neither sets IsAorist. Null, empty and whitespace-only input give IgnoreVerbs true. Any single valid name gives IgnoreVerbs false, including a voice-only "active". A trailing "second", "second present" and an unknown word each throw FormatException. Finally, the positional constructor still reports IgnoreVerbs true for all falses and false for any single true.

@@ -1,17 +1,98 @@
+using System;
+using System.Collections.Generic;
+
 namespace ItsGreekToMe
 {
 	/// <summary>
 	/// User can specify the variety of verb paradigms to be generated, by tense/voice/mood.
 	/// For example, generate present-active-imperative, perfect-middle-indicative, etc.
+	/// The flags can also be given by name through <see cref="Parse"/>. Each name turns on one
+	/// flag and the flags are independent, so commas and hyphens do not group names into
+	/// combinations.
 	/// </summary>
     public class VerbParadigmOptions
     {
 		/// <summary>
+		/// Flag names recognised by <see cref="Parse"/>, matched without regard to case, each mapped
+		/// to the property it sets to true.
+		/// </summary>
+		private static readonly Dictionary<string, Action<VerbParadigmOptions>> FlagNames =
+			new Dictionary<string, Action<VerbParadigmOptions>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "present", o => o.IsPresent = true },
+				{ "aorist", o => o.IsAorist = true },
+				{ "perfect", o => o.IsPerfect = true },
+				{ "imperfect", o => o.IsImperfect = true },
+				{ "future", o => o.IsFuture = true },
+				{ "active", o => o.IsActive = true },
+				{ "passive", o => o.IsPassive = true },
+				{ "middle", o => o.IsMiddle = true },
+				{ "deponent", o => o.IsDeponent = true },
+				{ "subjunctive", o => o.IsSubjunctive = true },
+				{ "indicative", o => o.IsIndicative = true },
+				{ "imperative", o => o.IsImperative = true },
+				{ "infinitive", o => o.IsInfinitive = true },
+				{ "mi", o => o.IsMi = true },
+				{ "secondaorist", o => o.IsSecondAorist = true },
+				{ "secondperfect", o => o.IsSecondPerfect = true },
+			};
+
+		/// <summary>
+		/// Characters that may separate flag names in a specification passed to <see cref="Parse"/>.
+		/// </summary>
+		private static readonly char[] NameSeparators = { ' ', '\t', ',', ';', '-', '/', '+' };
+
+		/// <summary>
 		/// With the parameterless constructor every flag is false, including IgnoreVerbs. A caller
 		/// must check IsTenseSpecified, IsVoiceSpecified and IsMoodSpecified rather than rely on
-		/// IgnoreVerbs.
+		/// IgnoreVerbs. Options built with <see cref="Parse"/> have IgnoreVerbs computed the same way
+		/// as the full constructor computes it.
 		/// </summary>
 		public VerbParadigmOptions() { }
+
+		/// <summary>
+		/// Builds options from the names of the flags to turn on, for example
+		/// "present-active-indicative" or "aorist passive, second aorist, subjunctive".
+		/// Names are matched without regard to case and may be separated by spaces, tabs, commas,
+		/// semicolons, hyphens, slashes or plus signs. "second" must be followed by "aorist" or
+		/// "perfect" and turns on only the second aorist or second perfect flag; "secondaorist" and
+		/// "secondperfect" are accepted as single names too. A null or blank specification turns on
+		/// nothing, so IgnoreVerbs is true.
+		/// </summary>
+		/// <param name="specification">The names of the flags to turn on.</param>
+		/// <returns>The options with the named flags set and IgnoreVerbs computed from them.</returns>
+		/// <exception cref="FormatException">A name is not recognised, or "second" is not followed by "aorist" or "perfect".</exception>
+		public static VerbParadigmOptions Parse(string specification)
+		{
+			var options = new VerbParadigmOptions();
+			if (specification != null)
+			{
+				string[] names = specification.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+				for (int i = 0; i < names.Length; i++)
+				{
+					string name = names[i];
+					if (string.Equals(name, "second", StringComparison.OrdinalIgnoreCase))
+					{
+						string next = i + 1 < names.Length ? names[++i] : null;
+						if (!string.Equals(next, "aorist", StringComparison.OrdinalIgnoreCase)
+							&& !string.Equals(next, "perfect", StringComparison.OrdinalIgnoreCase))
+						{
+							throw new FormatException("\"second\" must be followed by \"aorist\" or \"perfect\".");
+						}
+						name = name + next;
+					}
+
+					Action<VerbParadigmOptions> turnOn;
+					if (!FlagNames.TryGetValue(name, out turnOn))
+					{
+						throw new FormatException(string.Format("Unknown verb paradigm option \"{0}\".", name));
+					}
+					turnOn(options);
+				}
+			}
+			options.IgnoreVerbs = options.AllFlagsClear();
+			return options;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VerbParadigmOptions"/> class.
@@ -32,7 +113,7 @@
             // The sixteen positional booleans are easy to mix up. Note that the order of the
             // assignments here differs from the parameter order: subjunctive comes before deponent
             // in the parameters, and mi comes before indicative and infinitive. Callers must
-            // follow the parameter list.
+            // follow the parameter list, or use Parse to give the flags by name.
             this.IsPresent = present;
             this.IsAorist = aorist;
             this.IsPerfect = perfect;
@@ -53,11 +134,20 @@
             // kind clears it, even a voice with no tense. For example, passing only active = true
             // gives IgnoreVerbs = false, while IsTenseSpecified and IsMoodSpecified both stay
             // false. The value is fixed at construction and is not recomputed when a property is
-            // set later.
-            this.IgnoreVerbs = !this.IsPresent && !this.IsAorist && !this.IsPerfect && !this.IsImperfect && !this.IsFuture
-                && !this.IsActive && !this.IsPassive && !this.IsMiddle && !this.IsDeponent && !this.IsSubjunctive
-                && !this.IsImperative && !this.IsIndicative && !this.IsMi && !this.IsInfinitive && !this.IsSecondAorist && !this.IsSecondPerfect;
+            // set later. Parse applies the same rule once it has set the named flags.
+            this.IgnoreVerbs = this.AllFlagsClear();
         }
+
+		/// <summary>
+		/// Determines whether none of the sixteen selection flags is set.
+		/// </summary>
+		/// <returns><c>true</c> if every flag is false; otherwise, <c>false</c>.</returns>
+		private bool AllFlagsClear()
+		{
+			return !this.IsPresent && !this.IsAorist && !this.IsPerfect && !this.IsImperfect && !this.IsFuture
+				&& !this.IsActive && !this.IsPassive && !this.IsMiddle && !this.IsDeponent && !this.IsSubjunctive
+				&& !this.IsImperative && !this.IsIndicative && !this.IsMi && !this.IsInfinitive && !this.IsSecondAorist && !this.IsSecondPerfect;
+		}
 
 		/// <summary>
 		/// Gets or sets whether or not to ignore verb paradigm generation.
